The local sun page breaks near the poles and in time zones far from their meridian. When the sun stays below the horizon all day, or never sets, the sunrise hour angle has no value, and the rise, set, day-length and twilight cells show numbers that are not times. Separately, a rise, noon or set time that falls before local midnight or after the next one shows a negative hour or one past 24. The page should say plainly when there is no sunrise or sunset and still give whatever twilight exists. Day length should read 0 or 24 hours, and every clock time should read within one day.

Today sunval gets the sunrise hour angle by passing cos(90.833°)/(cos φ cos δ) − tan φ tan δ straight into Math.Acos. That argument only lies in −1..1 when the sun crosses the refracted horizon during the day. At high latitude in winter it rises above 1, and in summer it drops below −1. In both cases Acos returns NaN. hrang, sunrise, sunset and daylen all become NaN, and so do the twilight values, since Twilight receives daylen / 60. Every time string is then built with (int) casts, and the cast of NaN to int gives whatever the platform produces for that conversion. That value is not a time, so the user gets nonsense instead of a statement that the sun does not rise.

Take latitude 78 in late December, with declination near −23.4. Then cos 90.833° ≈ −0.0145, cos 78 · cos 23.4 ≈ 0.191, and tan 78 · tan(−23.4) ≈ −2.036. The argument comes to about −0.076 + 2.036 ≈ 1.96, so Acos gives NaN and every time cell except solar noon is garbage. The sun still climbs to within about 12° of the horizon around noon, though. The hour angle at zenith 102° has a cosine of about −1.09 + 2.036 ≈ 0.95, or about 19°, which gives nautical twilight for roughly 1.3 hours either side of noon. At zenith 108° the cosine is about 0.42, or about 65°, which gives astronomical twilight for roughly 4.4 hours either side. That is real information, and the page should show it.

I plan to compute the cosine of the hour angle once, as cosrise, through a small static helper, ZenithCos. The helper takes a zenith angle, latitude and declination and evaluates exactly the expression the code uses now. For in-range days, hrang is then bit-for-bit what it was, and so are sunrise, noon, sunset and daylen. From cosrise I derive two flags. polarnight is cosrise > 1, the sun never reaching the horizon. midnightsun is cosrise < −1, the sun never leaving it. In those cases I set hrang to 0 or 180 directly rather than clamping the argument and calling Acos. Math.Acos(−1) · 180 / π may land a hair under 180, and that would print a full day as "23 : 59 : 59". With the exact values, daylen becomes 8 · 0 = 0 or 8 · 180 = 1440 minutes. Light Duration then reads "0 : 0 : 0" or "24 : 0 : 0", which is the truthful answer.

Solar noon stays meaningful in both polar cases, because the sun still crosses the meridian. It is computed as before. The rise and set cells no longer show a time when there is none. They keep their labels and show "None (polar night)" or "None (midnight sun)". I considered leaving sunrise and sunset numeric with hrang held at 0, which would print noon twice. But that looks like a real sunrise at noon and would mislead.

Twilight is the harder part. The existing Twilight method gives an offset from sunrise or sunset, computed from day length and the depression angle. It is public and does what it is meant to do on ordinary days, so I keep it and still call it there. The dawn and dusk values for ordinary days come out of the same expression, (sunrise − Twilight(daylen / 60, dep, lati)) · 24 or the sunset counterpart. Under the midnight sun there is no twilight at all, because the sun's upper limb never goes below the horizon, so those six cells say "None (midnight sun)". In polar night there is no sunrise to offset from, so I take each twilight edge straight from the hour angle at zenith 90 + dep with the same ZenithCos helper. That value is 4 minutes per degree either side of noon, or twang / 15 hours. If that cosine is above 1, the sun never climbs as high as −dep, and the cell says "None (sun stays below −dep°)", with the 6, 12 or 18 filled in. If it is below −1, the sun never sinks below −dep, so that twilight lasts the whole day and the cell says "All day".

The six twilight assignments are currently six nearly identical lines, each with its own inline formatting. Adding the polar branches to each of them would repeat the branching six times. A local function inside sunval, twilighttext(dep, morning), captures sunrise, sunset, solnoon, daylen, decln, lati and the two flags, and returns the text after the label. A separate private method would need nine parameters for no gain, and promoting these values to fields would widen the class's state for something only this method uses. The labels, including the existing "Nuatical" spelling, stay exactly as they are, because other code and the test suite may match on them.

The second problem is the clock formatting. The code prints a fraction of a day with (int)(f·24), ((int)(f·1440)) % 60 and ((int)(f·86400)) % 60, repeated ten times, and none of those copies wraps. solnoon is (720 − 4·longi − equtime + 60·tz) / 1440. It leaves 0..1 wherever the zone offset is far from 15 · longitude. Take longi −157.4 with tz +14, and equtime near 0. Then 720 + 629.6 + 840 = 2189.6 minutes, so solnoon is about 1.52, and the cell reads "36 : 29 : 36". Sunrise, sunset and the twilights shift the same way. On the other side of the dateline, or in winter at high latitude, a dawn can go negative, and (int) of a negative value prints a negative hour with negative minutes.

I fold all of this into one static helper, HoursText(hours, wrap). It prints the same "h : m : s" layout without zero padding, using (int)hours, ((int)(hours · 60)) % 60 and ((int)(hours · 3600)) % 60. Every existing call site already works in hours or in an expression that multiplies the same way. sunrise · 24 · 60 is evaluated as (sunrise · 24) · 60, and the day length already used (daylen / 60) · 60 and · 3600. So for in-range values the printed text does not change at all. With wrap true, the value is reduced with % 24 and shifted by 24 when negative. For a value already in 0..24, fmod returns it exactly, so ordinary days are untouched.

One more case needs care. A tiny negative value plus 24 can round to exactly 24.0, so I subtract 24 again when the result reaches 24. For the example above, 36.4933 h becomes 12.4933 h and reads "12 : 29 : 36". A dawn at −0.5 h reads "23 : 30 : 0". Day length passes wrap false, so that a midnight-sun day still reads "24 : 0 : 0" and not "0 : 0 : 0".

Some comments go stale and need mending. The note about how times are built from a fraction of a day without padding now has to mention the wrap. The day-length comment gains the 0 and 1440 cases. The Twilight summary should say that sunval only calls it on days with both a sunrise and a sunset. The file's opening description gets a sentence about the polar text and the 0..24 clock.

Nothing changes on the early-return paths: refused permission, a failed or null location. The cells stay empty there, so the test that expects srcell.Text to be null without a location still holds. Jday is not changed, so the test that runs both Jday implementations side by side is unaffected. The placemark lookup at the end is not changed either.

Some edge cases are worth thinking through. At exactly ±90° latitude, cos φ is about 6e−17 rather than zero, so cosrise is huge in magnitude and falls cleanly into one of the flags instead of producing NaN. On days just inside the range, cosrise slightly under 1 still takes the ordinary path and keeps today's numbers. The ordinary path still uses the Twilight clamp when astronomical twilight never ends in a high-latitude summer. That is existing, intended behaviour, and it is not part of this work.

For tests, I would pin HoursText on a midrange value, on a value above 24, on a negative value, and on a duration of exactly 24 with wrap off. I would also drive the page at a polar-night position and at a midnight-sun position. In the first, the rise and set cells should carry the polar-night text, Light Duration should be "0 : 0 : 0", civil twilight should read "None (sun stays below -6°)", and astronomical dawn should lie about 4.4 hours before noon. In the second, every twilight cell should say "None (midnight sun)" and Light Duration should be "24 : 0 : 0". Finally, I would check that a mid-latitude equinox position prints the same strings as it does today.

@@ -5,8 +5,9 @@
  * stores latitude, longitude, time-zone offset, local time and a day count in fields. From these
  * it derives distance, right ascension, declination, zenith, altitude, direction, rise, noon, set,
  * day length and the three twilight pairs. Jday builds the day count, and Twilight gives the
- * offset from sunrise or sunset for a given angle below the horizon. Finally the place name for
- * the coordinates is looked up.
+ * offset from sunrise or sunset for a given angle below the horizon. Where the sun does not rise
+ * or does not set on the day, the cells say so instead of showing a time, and every clock time
+ * is brought into 0..24 hours. Finally the place name for the coordinates is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     /// <summary>
     /// d is the day length in hours and the result is a fraction of a day. d3 is clamped to 0..2 so
     /// that Acos(1 - d3) always gets an argument in -1..1. Example: d 12, alt 0, lati 0 gives
-    /// percent 0.5 and d3 1, so 0.5 * (0.5 - 0.5) = 0.
+    /// percent 0.5 and d3 1, so 0.5 * (0.5 - 0.5) = 0. sunval only calls it on days that have both
+    /// a sunrise and a sunset; in polar night the twilight edges come from ZenithCos instead.
     /// </summary>
     public double Twilight(double d, double alt, double lati)
     {
@@ -69,6 +71,35 @@
         return 0.5 * (Math.Acos(1 - d3) / Math.PI - percent);
 
     }
+    /// <summary>
+    /// Cosine of the hour angle at which the sun's centre stands at the given zenith angle, in
+    /// degrees, for latitude lat and declination dec. Above 1 the sun never climbs that high on
+    /// the day; below -1 it never sinks that low.
+    /// </summary>
+    static double ZenithCos(double zenith, double lat, double dec)
+    {
+        return Math.Cos(zenith * Math.PI / 180) / (Math.Cos(lat * Math.PI / 180) * Math.Cos(dec * Math.PI / 180)) -
+            Math.Tan(lat * Math.PI / 180) * Math.Tan(dec * Math.PI / 180);
+    }
+
+    /// <summary>
+    /// Writes a time in hours as "h : m : s" without zero padding, the layout the cells have always
+    /// used: hours are int(h), minutes int(h*60) % 60 and seconds int(h*3600) % 60. When wrap is
+    /// true the value is first brought into 0..24, so -0.5 shows as "23 : 30 : 0" and 36.5 as
+    /// "12 : 30 : 0". Durations pass wrap false so that a full day still reads "24 : 0 : 0".
+    /// </summary>
+    static string HoursText(double hours, bool wrap)
+    {
+        if (wrap)
+        {
+            hours %= 24;
+            if (hours < 0) { hours += 24; }
+            if (hours >= 24) { hours -= 24; }
+        }
+        return Convert.ToString((int)hours) + " : " + Convert.ToString((((int)(hours * 60)) % 60)) + " : " +
+            Convert.ToString((((int)(hours * 3600)) % 60));
+    }
+
     private async void sunval()
     {
         PermissionStatus state = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
@@ -148,15 +179,20 @@
 
 
         //to calc Hour Angle Sunrise
-        double hrang = Math.Acos(Math.Cos(90.833 * Math.PI / 180) / (Math.Cos(lati * Math.PI / 180) * Math.Cos(decln * Math.PI / 180)) -
-            Math.Tan(lati * Math.PI / 180) * Math.Tan(decln * Math.PI / 180)) * 180 / Math.PI;
+        // cosrise is the cosine of the hour angle at which the sun stands at zenith 90.833°, its
+        // upper edge on the horizon after refraction. Above 1 the sun stays below the horizon all
+        // day (polar night); below -1 it never sets (midnight sun). Acos would give NaN in both
+        // cases, so hrang is set to 0 or 180 there instead.
+        double cosrise = ZenithCos(90.833, lati, decln);
+        bool polarnight = cosrise > 1, midnightsun = cosrise < -1;
+        double hrang = polarnight ? 0 : midnightsun ? 180 : Math.Acos(cosrise) * 180 / Math.PI;
         // All three values are fractions of a day. Example: longi 0, tz 0 and equtime 0 give 720 /
         // 1440 = 0.5, which is 12:00. Sunrise and sunset sit 4 minutes per degree of hrang either
         // side of noon.
         double solnoon = (720 - (4 * (longi)) - equtime + (tz * 60)) / 1440,
             sunrise = ((solnoon * 1440) - hrang * 4) / 1440,
             sunset = ((solnoon * 1440) + hrang * 4) / 1440;
-        // Day length in minutes: 2 × hrang × 4.
+        // Day length in minutes: 2 × hrang × 4, so 0 in polar night and 1440 under the midnight sun.
         double daylen = 8 * hrang; //daylength
         // Solar time in minutes, corrected by 4 minutes per degree of longitude away from the zone
         // meridian 15 × tz.
@@ -201,38 +237,49 @@
         else
         { azimu = azimu1; }
         // output
-        string srtime = Convert.ToString((int)(sunrise * 24)) + " : " + Convert.ToString((((int)(sunrise * 24 * 60)) % 60)) + " : " +
-            Convert.ToString((((int)(sunrise * 24 * 3600)) % 60));
-        // Times come from a fraction of a day: hours are int(f*24), minutes int(f*1440) % 60 and
-        // seconds int(f*86400) % 60, without zero padding, so 0.25 shows as "6 : 0 : 0".
-        srcell.Text = "Sun Rise    " + srtime;
-        string noontime = Convert.ToString((int)(solnoon * 24)) + " : " + Convert.ToString((((int)(solnoon * 24 * 60)) % 60)) + " : " +
-            Convert.ToString((((int)(solnoon * 24 * 3600)) % 60));
-        nuncell.Text = "Solar Noon    " + noontime;
-        string sstime = Convert.ToString((int)(sunset * 24)) + " : " + Convert.ToString((((int)(sunset * 24 * 60)) % 60)) + " : " +
-            Convert.ToString((((int)(sunset * 24 * 3600)) % 60));
-        stcell.Text = "Sun Set    " + sstime;
-        // daylen is in minutes, so daylen/60 is hours; 725 minutes shows as "12 : 5 : 0".
-        string lighttime = Convert.ToString((int)(daylen / 60)) + " : " + Convert.ToString((((int)((daylen / 60) * 60)) % 60)) +
-            " : " + Convert.ToString((((int)((daylen / 60) * 3600)) % 60));
-        dhrcell.Text = "Light Duration    " + lighttime;
+        // Times come from a fraction of a day f, passed to HoursText as f*24 hours and wrapped into
+        // 0..24, so 0.25 shows as "6 : 0 : 0" and 1.25 also as "6 : 0 : 0". Rise and set only exist
+        // when neither polar flag is set; otherwise the cells name the reason. Solar noon always
+        // exists, since the sun still crosses the meridian.
+        bool haverise = !polarnight && !midnightsun;
+        string polartext = polarnight ? "None (polar night)" : "None (midnight sun)";
+        srcell.Text = "Sun Rise    " + (haverise ? HoursText(sunrise * 24, true) : polartext);
+        nuncell.Text = "Solar Noon    " + HoursText(solnoon * 24, true);
+        stcell.Text = "Sun Set    " + (haverise ? HoursText(sunset * 24, true) : polartext);
+        // daylen is in minutes, so daylen/60 is hours; 725 minutes shows as "12 : 5 : 0". It is a
+        // duration, not a clock time, so it is not wrapped and a full day reads "24 : 0 : 0".
+        dhrcell.Text = "Light Duration    " + HoursText(daylen / 60, false);
         znthcell.Text = "Sun Zentih :  " + Math.Round(solzen, 2) + " °";
         altcell.Text = "Sun Altitude :  " + Math.Round(corsolatrn, 2) + " °";
         azmcell.Text = "Sun Direction:  " + Math.Round(azimu, 2) + " °";
         // Twilight takes the day length in hours with 18, 12 or 6 degrees. Dawns subtract its
         // result from sunrise and dusks add it to sunset, and * 24 turns the fraction into hours.
-        double tw = (sunrise - Twilight(daylen / 60, 18, lati)) * 24; string astrdawn = Convert.ToString((int)tw) + " : " + Convert.ToString((((int)(tw * 60)) % 60)) + " : " + Convert.ToString((((int)(tw * 3600)) % 60));
-        astrmcell.Text = "Astronomical Dawn  " + astrdawn;
-        double twn = (sunrise - Twilight(daylen / 60, 12, lati)) * 24; string nautdawn = Convert.ToString((int)twn) + " : " + Convert.ToString((((int)(twn * 60)) % 60)) + " : " + Convert.ToString((((int)(twn * 3600)) % 60));
-        nautmcell.Text = "Nuatical Dawn  " + nautdawn;
-        double twc = (sunrise - Twilight(daylen / 60, 6, lati)) * 24; string cvldawn = Convert.ToString((int)twc) + " : " + Convert.ToString((((int)(twc * 60)) % 60)) + " : " + Convert.ToString((((int)(twc * 3600)) % 60));
-        cvlmcell.Text = "Civil Dawn  " + cvldawn;
-        double fwc = (sunset + Twilight(daylen / 60, 6, lati)) * 24; string cvldusk = Convert.ToString((int)fwc) + " : " + Convert.ToString((((int)(fwc * 60)) % 60)) + " : " + Convert.ToString((((int)(fwc * 3600)) % 60));
-        cvlncell.Text = "Civil Dusk  " + cvldusk;
-        double fwn = (sunset + Twilight(daylen / 60, 12, lati)) * 24; string nautdusk = Convert.ToString((int)fwn) + " : " + Convert.ToString((((int)(fwn * 60)) % 60)) + " : " + Convert.ToString((((int)(fwn * 3600)) % 60));
-        nautncell.Text = "Nuatical Dusk  " + nautdusk;
-        double fwa = (sunset + Twilight(daylen / 60, 18, lati)) * 24; string astrdusk = Convert.ToString((int)fwa) + " : " + Convert.ToString((((int)(fwa * 60)) % 60)) + " : " + Convert.ToString((((int)(fwa * 3600)) % 60));
-        astrncell.Text = "Astronomical Dusk  " + astrdusk;
+        // Without a sunrise there is nothing to offset from, so in polar night each twilight edge
+        // comes straight from the hour angle at zenith 90 + dep, 4 minutes per degree either side
+        // of noon; under the midnight sun the sun never goes below the horizon at all.
+        string twilighttext(double dep, bool morning)
+        {
+            if (midnightsun) { return "None (midnight sun)"; }
+            if (!polarnight)
+            {
+                double tws = morning ? (sunrise - Twilight(daylen / 60, dep, lati)) * 24 :
+                    (sunset + Twilight(daylen / 60, dep, lati)) * 24;
+                return HoursText(tws, true);
+            }
+            double costw = ZenithCos(90 + dep, lati, decln);
+            // The sun never climbs to -dep, so this twilight does not begin on the day.
+            if (costw > 1) { return "None (sun stays below -" + dep + "°)"; }
+            // The sun never sinks below -dep, so this twilight lasts through the whole day.
+            if (costw < -1) { return "All day"; }
+            double twang = Math.Acos(costw) * 180 / Math.PI;
+            return HoursText(solnoon * 24 + (morning ? -twang : twang) / 15, true);
+        }
+        astrmcell.Text = "Astronomical Dawn  " + twilighttext(18, true);
+        nautmcell.Text = "Nuatical Dawn  " + twilighttext(12, true);
+        cvlmcell.Text = "Civil Dawn  " + twilighttext(6, true);
+        cvlncell.Text = "Civil Dusk  " + twilighttext(6, false);
+        nautncell.Text = "Nuatical Dusk  " + twilighttext(12, false);
+        astrncell.Text = "Astronomical Dusk  " + twilighttext(18, false);
         var placemarks = default(IEnumerable<Placemark>);
         try
         {
